Laying out the columns of the Project Setting record type is more fragile than it should be. Each column's field setup and its UI setup are written out by hand in long, nearly identical stretches, so a new or changed column means copying several steps correctly, and a missed step compiles without complaint. Please rework this so that a column's field definition and its UI definition are each a single short statement, with the shared rules written once. Field positions, UI positions, labels, storage types, read-only flags and the user-name display of Updated By must all stay exactly as they are.

The static constructor describes each column of the record type twice. First it creates a field descriptor through Record.setupField and passes it to metadata.AddFieldMetadata. Later it creates a UI descriptor through Record.setupFieldUIDescriptor, sets the flags on it and passes it to ruid.AddFieldUiDescriptor. There are six columns, so both sequences appear six times with only small differences between the copies.

The trouble is in what those copies leave to the author. On the field side, each descriptor needs two statements that must name the same FMD_ variable. If somebody writes the setupField statement for a seventh column and forgets the AddFieldMetadata statement after it, the code compiles, the counter moves on, and the descriptor holds a position that the metadata knows nothing about. Nothing in these lines would point that out.

The UI side is worse, because each copy carries more. It has a comparison of ValueStorageType with FIELD_NULL, a counter increment, an assignment to ReadOnly and the final add, and the column's FMD_ name occurs twice, once in the guard and once in the call. A pasted block where only one of the two names is changed tests one field and describes another. All the blocks also share one fudbuilder variable that starts as null, so a block that loses its assignment would quietly go on working with the previous column's builder.

What really differs between columns is small. For a field it is the identifier string, the label and the storage type. For the UI it is the field itself, whether it is read-only, and, for FMD_LAST_UPDATED_BY only, the request to show the GUID as a user name. Everything else is a rule that belongs to the layout as a whole, and I want it stated once.

So I write two private static helpers. appendField sets up a descriptor at the current count, advances the count, adds the descriptor to the metadata and returns it, so the constructor can still assign it to its public FMD_ field. appendFieldUIDescriptor holds the FIELD_NULL check, the UI count, the flags and the add. Each column then takes one statement in each group, and the pairing of setup and add can no longer come apart.

I considered a table of column definitions walked by a loop. It would look compact, but the six FMD_ descriptors are separate public static fields, and other files probably refer to them by name. A loop would need a second mapping from table rows back to those fields, which brings back the kind of pairing I am trying to get rid of. Direct assignments from a helper keep the names and make the order easy to read.

I also considered having one call do both the field and its UI descriptor. The comment at the top of the constructor says that descriptors must exist before the UI descriptor that refers to them, and today all six fields are complete before the UI builder is even created. Keeping two groups preserves that order entirely, and it leaves the UI free to present columns in a different order from the stored one later. The price is two statements per column, which seems fair.

The counters stay as local variables in the constructor and go to the helpers by ref. I could ask the builders how many entries they already hold, but this code has never relied on that, and the explicit counters show that field positions and UI positions are separate sequences. In both helpers the current value is used first and incremented afterwards, which matches the post-increment in the present calls.

Take FMD_SETTING_VALUE as an example. At present it is set up when fieldCount is 3, with the label "Setting Value" and storage type FIELD_STRING, and its UI block runs when ruidFieldCount is 3 and sets ReadOnly to false. With the helpers, three appendField calls come before it, so it again gets position 3 with the same label and type. Its UI call is the fourth in that group, so it gets UI position 3 and is passed false for readOnly.

The case to be careful with is a field whose storage type is FIELD_NULL. None of the six has that type, but the guard exists for it. Suppose FMD_SETTING_NAME had it. Today the field would keep position 2 in the metadata, its UI block would be skipped, and value, updated by and updated date would land at UI positions 2, 3 and 4. In appendFieldUIDescriptor the early return comes before both the setup call and the increment, so the result is the same 2, 3 and 4. An increment placed ahead of the check would leave a gap, so the comment that explains this moves into the helper, next to the code it describes.

FMD_LAST_UPDATED_BY needs two extra properties, UseGuidToNameService and GuidSubtype, and they have to be set before the builder is added, since the add probably takes a built copy. That is why the helper takes a showAsUserName argument instead of handing the builder back for further changes. It sets the two properties only when the argument is true. For the other five columns it leaves them untouched instead of assigning false, because on a protocol buffer builder an explicit false is probably recorded as a present value, and the built descriptor would then differ from today's.

Two adjacent booleans at a call are not the most readable thing, and I weighed a separate helper for the user column. That would mean either a second copy of the FIELD_NULL check or a third method underneath both, all for a single call. The parameter names and the short comments above the calls carry the meaning well enough. The comment saying that category, name and value are editable, and the one about the GUID-to-name service, stay beside their columns.

The helpers cannot disturb the start-up order. They touch only RecordMetadataId and their arguments, and RecordMetadataId has to be set already, because the present calls pass it from the same constructor. The prototype is still created as the constructor's last statement, after FMD_INSTANCE_ID has its value. The comment on the field layout names setupField as the call that consumes the count, so it has to name appendField now. Its warning about reordering and about the copy by index in Create remains true and stays.

A test should pin the layout rather than the helpers. It would check that the six FMD_ descriptors have Index 0 to 5 in the order instance id, category, name, value, updated by, updated date, and that the metadata carries all six. On the default UI descriptor it would check six entries in the same order, with read-only true for the first, false for the next three and true for the last two, and the user-name settings present on updated by alone. Those expectations hold for the present code as well, so the test can be written first and should pass before and after the rework.

@@ -136,6 +136,18 @@
 
             return newRecord;
         }
+
+        /// <summary>
+        /// Sets up one field at the next free position, adds it to the metadata and returns it.
+        /// </summary>
+        private static FieldMetadata appendField(RecordMetadata.Builder metadata, ref int fieldCount, string fieldName, string label, FieldMetadata.Types.FieldValueStorageType storageType)
+        {
+            FieldMetadata field = Record.setupField(RecordMetadataId, fieldCount, fieldName, label, storageType);
+            fieldCount++;
+            metadata.AddFieldMetadata(field);
+            return field;
+        }
+
         static ProjectSettingRecord()
         {
             // Descriptors must be created before the UI descriptor and table info that refer to
@@ -145,23 +157,17 @@
             metadata.Id = lanravan.Guid.Convert(RecordMetadataId);
             metadata.RecordTypeName = "Project Setting";
 
-            // Each setupField call uses the current count and then increments it, giving instance
+            // Each appendField call uses the current count and then increments it, giving instance
             // id 0, category 1, name 2, value 3, updated by 4, updated date 5. Reordering or
             // inserting calls changes these positions, and Create's copy by index relies on them.
             int fieldCount = 0;
 
-            FMD_INSTANCE_ID = Record.setupField(RecordMetadataId, fieldCount++, "FMD_INSTANCE_ID", "Instance Id", FieldMetadata.Types.FieldValueStorageType.FIELD_GUID);
-            metadata.AddFieldMetadata(FMD_INSTANCE_ID);
-            FMD_SETTING_CATEGORY = Record.setupField(RecordMetadataId, fieldCount++, "FMD_SETTING_CATEGORY", "Category", FieldMetadata.Types.FieldValueStorageType.FIELD_STRING);
-            metadata.AddFieldMetadata(FMD_SETTING_CATEGORY);
-            FMD_SETTING_NAME = Record.setupField(RecordMetadataId, fieldCount++, "FMD_SETTING_NAME", "Setting Name", FieldMetadata.Types.FieldValueStorageType.FIELD_STRING);
-            metadata.AddFieldMetadata(FMD_SETTING_NAME);
-            FMD_SETTING_VALUE = Record.setupField(RecordMetadataId, fieldCount++, "FMD_SETTING_VALUE", "Setting Value", FieldMetadata.Types.FieldValueStorageType.FIELD_STRING);
-            metadata.AddFieldMetadata(FMD_SETTING_VALUE);
-            FMD_LAST_UPDATED_BY = Record.setupField(RecordMetadataId, fieldCount++, "FMD_LAST_UPDATED_BY", "Updated By", FieldMetadata.Types.FieldValueStorageType.FIELD_GUID);
-            metadata.AddFieldMetadata(FMD_LAST_UPDATED_BY);
-            FMD_LAST_UPDATED_DATE = Record.setupField(RecordMetadataId, fieldCount++, "FMD_LAST_UPDATED_DATE", "Updated Date", FieldMetadata.Types.FieldValueStorageType.FIELD_TIME_DATE);
-            metadata.AddFieldMetadata(FMD_LAST_UPDATED_DATE);
+            FMD_INSTANCE_ID = appendField(metadata, ref fieldCount, "FMD_INSTANCE_ID", "Instance Id", FieldMetadata.Types.FieldValueStorageType.FIELD_GUID);
+            FMD_SETTING_CATEGORY = appendField(metadata, ref fieldCount, "FMD_SETTING_CATEGORY", "Category", FieldMetadata.Types.FieldValueStorageType.FIELD_STRING);
+            FMD_SETTING_NAME = appendField(metadata, ref fieldCount, "FMD_SETTING_NAME", "Setting Name", FieldMetadata.Types.FieldValueStorageType.FIELD_STRING);
+            FMD_SETTING_VALUE = appendField(metadata, ref fieldCount, "FMD_SETTING_VALUE", "Setting Value", FieldMetadata.Types.FieldValueStorageType.FIELD_STRING);
+            FMD_LAST_UPDATED_BY = appendField(metadata, ref fieldCount, "FMD_LAST_UPDATED_BY", "Updated By", FieldMetadata.Types.FieldValueStorageType.FIELD_GUID);
+            FMD_LAST_UPDATED_DATE = appendField(metadata, ref fieldCount, "FMD_LAST_UPDATED_DATE", "Updated Date", FieldMetadata.Types.FieldValueStorageType.FIELD_TIME_DATE);
 
             // Marks which fields carry the instance id, the modifying user id and the modification
             // timestamp.
@@ -171,55 +177,21 @@
 
             RecordUIDescriptor.Builder ruid = RecordUIDescriptor.CreateBuilder();
 
-            // This count advances only when a descriptor is actually added, so UI positions stay
-            // contiguous even if a field with storage type FIELD_NULL is skipped.
             int ruidFieldCount = 0;
-            FieldUIDescriptor.Builder fudbuilder = null;
-
-            if (FMD_INSTANCE_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.FIELD_NULL)
-            {
-                fudbuilder = Record.setupFieldUIDescriptor(RecordMetadataId, ruidFieldCount++, FMD_INSTANCE_ID);
-                fudbuilder.ReadOnly = true; // Very useful for referring to an instance
-                ruid.AddFieldUiDescriptor(fudbuilder);
-            }
-
-
-            if (FMD_SETTING_CATEGORY.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.FIELD_NULL)
-            {
-                // Category, name and value are the editable columns. The setting value is stored
-                // as a string whatever it represents.
-                fudbuilder = Record.setupFieldUIDescriptor(RecordMetadataId, ruidFieldCount++, FMD_SETTING_CATEGORY);
-                fudbuilder.ReadOnly = false;
-                ruid.AddFieldUiDescriptor(fudbuilder);
-            }
-            if (FMD_SETTING_NAME.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.FIELD_NULL)
-            {
-                fudbuilder = Record.setupFieldUIDescriptor(RecordMetadataId, ruidFieldCount++, FMD_SETTING_NAME);
-                fudbuilder.ReadOnly = false;
-                ruid.AddFieldUiDescriptor(fudbuilder);
-            }
-            if (FMD_SETTING_VALUE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.FIELD_NULL)
-            {
-                fudbuilder = Record.setupFieldUIDescriptor(RecordMetadataId, ruidFieldCount++, FMD_SETTING_VALUE);
-                fudbuilder.ReadOnly = false;
-                ruid.AddFieldUiDescriptor(fudbuilder);
-            }
-            if (FMD_LAST_UPDATED_BY.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.FIELD_NULL)
-            {
-                // Updated-by is read-only and its GUID is shown as a user name through the
-                // GUID-to-name service. Updated-date below is also read-only.
-                fudbuilder = Record.setupFieldUIDescriptor(RecordMetadataId, ruidFieldCount++, FMD_LAST_UPDATED_BY);
-                fudbuilder.ReadOnly = true;
-                fudbuilder.UseGuidToNameService = true;
-                fudbuilder.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.GUID_USER_INFO;
-                ruid.AddFieldUiDescriptor(fudbuilder);
-            }
-            if (FMD_LAST_UPDATED_DATE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.FIELD_NULL)
-            {
-                fudbuilder = Record.setupFieldUIDescriptor(RecordMetadataId, ruidFieldCount++, FMD_LAST_UPDATED_DATE);
-                fudbuilder.ReadOnly = true;
-                ruid.AddFieldUiDescriptor(fudbuilder);
-            }
+
+            // Very useful for referring to an instance
+            appendFieldUIDescriptor(ruid, ref ruidFieldCount, FMD_INSTANCE_ID, true, false);
+
+            // Category, name and value are the editable columns. The setting value is stored
+            // as a string whatever it represents.
+            appendFieldUIDescriptor(ruid, ref ruidFieldCount, FMD_SETTING_CATEGORY, false, false);
+            appendFieldUIDescriptor(ruid, ref ruidFieldCount, FMD_SETTING_NAME, false, false);
+            appendFieldUIDescriptor(ruid, ref ruidFieldCount, FMD_SETTING_VALUE, false, false);
+
+            // Updated-by is read-only and its GUID is shown as a user name through the
+            // GUID-to-name service. Updated-date below is also read-only.
+            appendFieldUIDescriptor(ruid, ref ruidFieldCount, FMD_LAST_UPDATED_BY, true, true);
+            appendFieldUIDescriptor(ruid, ref ruidFieldCount, FMD_LAST_UPDATED_DATE, true, false);
 
             // The built descriptor is kept for GetDefaultRUID and is also set as the metadata's
             // default.
@@ -260,5 +232,27 @@
             // ProjectSettingRecord instances from incoming records of this type.
             recordFactoryRepository[RecordMetadataId] = new ProjectSettingRecord();
         }
+
+        /// <summary>
+        /// Adds the UI descriptor of one field at the next free UI position. A field with storage
+        /// type FIELD_NULL is skipped without advancing the count, so UI positions stay contiguous.
+        /// </summary>
+        private static void appendFieldUIDescriptor(RecordUIDescriptor.Builder ruid, ref int ruidFieldCount, FieldMetadata field, bool readOnly, bool showAsUserName)
+        {
+            if (field.ValueStorageType == FieldMetadata.Types.FieldValueStorageType.FIELD_NULL)
+            {
+                return;
+            }
+
+            FieldUIDescriptor.Builder fudbuilder = Record.setupFieldUIDescriptor(RecordMetadataId, ruidFieldCount, field);
+            ruidFieldCount++;
+            fudbuilder.ReadOnly = readOnly;
+            if (showAsUserName)
+            {
+                fudbuilder.UseGuidToNameService = true;
+                fudbuilder.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.GUID_USER_INFO;
+            }
+            ruid.AddFieldUiDescriptor(fudbuilder);
+        }
     }
 }
